The bundle built from a PEM chain puts the key-bearing certificate first, but every other certificate simply follows in the order it appears in the file. Files that list the root first, or intermediates in reverse, produce a collection in the wrong order. A certificate pasted twice also appears twice. Whoever consumes the collection for a TLS or signing chain expects leaf, then its issuer, then that issuer's issuer. The rest of the chain should follow the issuer links from the leaf. Certificates that do not fit the path should still be kept, after the linked ones in file order, and every certificate should appear only once.

Once `Build` has found the certificate that accepts the private key, it creates `stable`, adds `result` and then loops over `certs`. Each certificate whose `Thumbprint` differs from the leaf's is copied in. The comment above that loop says so directly: the others follow in file order. So the order of the output depends entirely on how the person who assembled the PEM happened to concatenate the blocks.

That is a real gap for this class's job. The key-matching loop already accepts a leaf that is not the first block ("even when it is not the first block"), so the class clearly expects untidy input. Yet it then keeps the untidy order for the rest. Take a file laid out as root, intermediate, leaf. The key matches the third block, and today `stable` becomes leaf, root, intermediate. A chain sent in that order is not a valid path from leaf to root. Duplicates are the second symptom. The thumbprint check only compares against `result`, so an intermediate that appears twice in the file is added twice.

What I want is a walk from the leaf towards the root. Starting from the leaf, I take the certificate whose subject is the current certificate's issuer, append it, and make it the current one. I repeat until I reach a self-issued certificate or nothing more links. Whatever remains is appended in file order, so nothing the caller supplied today is dropped except exact duplicates. A file that is already in the right order comes out exactly as it does now, so well-formed inputs see no difference.

I keep the walk in a small private helper, `OrderChain`, which takes the leaf and the parsed list. It returns the certificates to copy in order, with the leaf excluded. The `Build` loop that copies them stays a simple copy loop, `new X509Certificate2(cert.RawData)` for each. So the ownership rules the `finally` block relies on do not change. The helper returns the same objects it was given, never copies, so every parsed certificate is still disposed by the existing `foreach (var cert in certs) cert.Dispose()`. The only certificates that reach the caller are the fresh copies and `result`.

For linking I compare encoded distinguished names: `SubjectName.RawData` of the candidate against `IssuerName.RawData` of the child, using `SequenceEqual` from the LINQ namespace the file already imports. I considered `X509Chain`, which the framework suggests for this kind of thing. It would go to the machine's stores, could fetch intermediates over the network, and would apply revocation and trust policy. None of that belongs in a function whose job is to package exactly what the user pasted. I also considered matching on key identifiers. The subject key identifier extension is available, but the authority key identifier has no convenient type on every target this code probably builds for. Leaving it out keeps the helper on APIs already in use. Names alone are enough to order a chain a person has assembled.

Byte-for-byte name comparison has one known limit. An issuer name encoded as PrintableString in the child and UTF8String in the parent will not match. I accept that: such a pair simply stays unlinked, and the parent lands among the leftovers in file order. That is no worse than today. I state this in the helper's comment so nobody mistakes it for a full name matcher.

Self-issued detection uses the same comparison, subject against issuer on one certificate. The walk stops there, so a root in the middle of the file does not pull unrelated certificates after it. If the leaf itself is self-issued, the walk does nothing and the rest stays in file order, which is also today's behaviour for that case.

When several remaining certificates share a subject, for example a cross-signed intermediate alongside a regular one, I take the first in file order. That gives the user some control: whichever they list first wins. The other copy is not lost; it goes to the leftovers.

Duplicates are removed with a `HashSet<string>` over thumbprints using an ordinal comparer, seeded with the leaf's thumbprint. This generalises the existing `cert.Thumbprint != result.Thumbprint` check rather than replacing it. Copies of the leaf are still excluded exactly as before, and now repeats of any other certificate are excluded too, with the first occurrence kept. `result` is a copy of one of the parsed certificates with a key attached, so its thumbprint is the same as that block's and the seed works as the old comparison did.

Termination matters because names can loop: A issued by B and B issued by A, both in the file. Each step of the walk removes the certificate it takes from `remaining`, so the loop runs at most as many times as there are remaining certificates, whatever the names say. To remove exactly the certificate found I use `FindIndex` and `RemoveAt` instead of `List.Remove`. `Remove` goes through `Equals`, which for these objects compares issuer and serial, so a malformed pair sharing those could otherwise remove the wrong entry. The lambda passed to `FindIndex` reads `current`, but it runs immediately on each step, so capturing the changing variable is harmless.

Two examples pin the behaviour. With blocks root, intermediate, leaf and the key belonging to the leaf, the present lines give leaf, root, intermediate. The new lines walk from the leaf's issuer name to the intermediate, then from the intermediate's issuer to the root. The root is self-issued, so they give leaf, intermediate, root. With blocks leaf, intermediate, intermediate again, and an unrelated certificate X, the present lines give leaf, intermediate, intermediate, X. The new lines drop the second intermediate by thumbprint, link the first, find no issuer for it, and append X: leaf, intermediate, X.

Several comments become false and need mending. These are the summary at the top of the file describing the remaining certificates, the one-line comment above `Build`, and the comment above the copy loop that promises file order and mentions only the leaf's thumbprint. The comment above `stable` about independent copies and the `finally` comment remain accurate, because ownership is unchanged. Nothing else moves: the error messages, the 16-certificate limit, key handling and the key-matching order stay as they are. The caller in the gateway operations code still receives an `X509Certificate2Collection` with the key-bearing certificate at index zero.

Tests should cover a reversed three-certificate chain coming out leaf, intermediate, root. They should show that an already ordered file is unchanged, that a duplicated intermediate appears once, and that an unrelated certificate ends up last. They should also cover two certificates whose names point at each other without hanging, and a self-signed leaf keeping the others in file order.

@@ -4,8 +4,9 @@
  * with regular expressions. It rewraps PKCS#1 RSA and SEC1 EC keys as PKCS#8 through the DER
  * helpers Join, Der and Pkcs8. It then imports the key through CNG and tries it against each
  * certificate in turn until one accepts it. The remaining certificates are copied after the
- * matched one, and on every exit path the decoded key bytes are zeroed and the temporary
- * certificates disposed.
+ * matched one, walking from it towards the root by issuer name. Any that do not continue that
+ * path follow in file order, and repeated certificates are kept once. On every exit path the
+ * decoded key bytes are zeroed and the temporary certificates disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,56 @@
         return Der(0x30, Join(new[] { new byte[] { 0x02, 0x01, 0x00 }, algorithm, Der(0x04, key) }));
     }
 
-    // Builds a collection holding the certificate that matches the private key, followed by the rest of the chain.
+    /// <summary>
+    /// True when the certificate names itself as its issuer, comparing the encoded distinguished
+    /// names byte for byte. Such a certificate ends the walk towards the root.
+    /// </summary>
+    private static bool IsSelfIssued(X509Certificate2 cert)
+    {
+        return cert.SubjectName.RawData.SequenceEqual(cert.IssuerName.RawData);
+    }
+
+    /// <summary>
+    /// True when the candidate's encoded subject name equals the child's encoded issuer name. Names
+    /// that differ only in string type or spacing do not match, so such a pair stays unlinked.
+    /// </summary>
+    private static bool IsIssuerOf(X509Certificate2 candidate, X509Certificate2 child)
+    {
+        return candidate.SubjectName.RawData.SequenceEqual(child.IssuerName.RawData);
+    }
+
+    /// <summary>
+    /// Orders the certificates that follow the leaf. Starting at the leaf, it repeatedly takes the
+    /// first remaining certificate, in file order, whose subject is the current certificate's
+    /// issuer, and stops at a self-issued certificate or when no issuer is found. Whatever is left
+    /// follows in file order. Certificates with the leaf's thumbprint, and repeats of an earlier
+    /// thumbprint, are dropped. The returned objects are the ones passed in, not copies.
+    /// </summary>
+    private static List<X509Certificate2> OrderChain(X509Certificate2 leaf, List<X509Certificate2> certs)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { leaf.Thumbprint };
+        var remaining = new List<X509Certificate2>();
+        foreach (var cert in certs)
+            if (seen.Add(cert.Thumbprint)) remaining.Add(cert);
+
+        var ordered = new List<X509Certificate2>();
+        var current = leaf;
+        // Each step removes the issuer it takes, so the walk ends after at most remaining.Count
+        // steps even when the names form a loop.
+        while (!IsSelfIssued(current))
+        {
+            int index = remaining.FindIndex(c => IsIssuerOf(c, current));
+            if (index < 0) break;
+            current = remaining[index];
+            remaining.RemoveAt(index);
+            ordered.Add(current);
+        }
+        ordered.AddRange(remaining);
+        return ordered;
+    }
+
+    // Builds a collection holding the certificate that matches the private key, followed by the
+    // rest of the chain in issuer order where the names link up, then any others in file order.
     public static X509Certificate2Collection Build(string certificatePem, string privateKeyPem)
     {
         // Rejects null input and anything over 4 MiB of characters before any regular expression
@@ -140,11 +190,12 @@
 
             // The parsed certificates are disposed below; the chain is copied into independent objects.
             var stable = new X509Certificate2Collection();
-            // The key-bearing certificate goes first and the others follow in file order; any with
-            // the leaf's thumbprint are skipped, so the leaf appears once.
+            // The key-bearing certificate goes first; the others follow in issuer order from the
+            // leaf, then any left over in file order. Copies of the leaf or of each other are
+            // skipped, so every certificate appears once.
             stable.Add(result);
-            foreach (var cert in certs)
-                if (cert.Thumbprint != result.Thumbprint) stable.Add(new X509Certificate2(cert.RawData));
+            foreach (var cert in OrderChain(result, certs))
+                stable.Add(new X509Certificate2(cert.RawData));
             result = null; // ownership has been transferred to 'stable'
             return stable;
         }
